The fragment measurer holds more state than its job needs. The last section of a pass is kept on the instance, and the fragment and host can be reassigned although they are only set at construction. Because the last section outlives its pass, measuring again once the fragment has no sections sets the height to zero and reuses an old SafeHeight, contrary to the comment there. Please simplify this so that nothing from one pass reaches the next, and a fragment without sections always keeps its height and SafeHeight. All other measuring results, and the settable Displacer, must stay as they are.

MeasureAndRelayout walks the sections of the fragment, keeps a running height in a local, and remembers the most recent section in the LastProcessedSection property. After the loop it uses that property twice: to decide whether there was any section at all, and to compute SafeHeight from the section's position plus its own SafeHeight. So one half of the pass's working data lives in the method and the other half lives on the object, with no reason for the split.

The split has a consequence. The height starts at zero on every call, but LastProcessedSection is never reset. The null check therefore asks whether any pass on this instance has ever seen a section, while the comment above it promises something about the fragment as it is now. The two agree on a first pass and can disagree on a later one.

Take a fragment with two sections of heights 30 and 50, where the second has a SafeHeight of 45. The first pass places them at 0 and 30, sets the fragment's height to 80 and its SafeHeight to 30 + 45, which is 75. This is the same under the present code and under what I intend, because the last section is simply the second one in both.

Now suppose both sections are gone and the same measurer runs again. Today the loop body never executes, the height is 0, and LastProcessedSection still points at the old second section. The check passes, so the fragment gets height 0 and SafeHeight 75, a pair that describes no real layout. With a local that starts as null on each call, the check fails and the fragment keeps 80 and 75, which is what the comment already says should happen.

Whether the engine ever re-runs one measurer on a fragment that has lost all its sections still has to be checked. It is probably rare, but it is the one result that differs, so I want it stated openly and not slipped in under the name of a cleanup. In every pass that finds at least one section, the local and the property hold the same object by the time the loop ends, so the numbers cannot differ.

I could instead set LastProcessedSection to null at the top of the method. That would cure the stale value, but it keeps a member whose only reader is the method that resets it, and anyone reading the class would still have to work out whether it matters between calls. I could also track a running safe height and a flag, but that replaces one variable with two. A local section reference next to the height is the smallest form that says what is meant.

The same thinking applies to the fragment and the host. Both are private auto properties with setters, both are documented as "Gets or sets", and both receive their value in the constructor. Readonly fields state that directly and let the compiler enforce it. I prefer fields to getter-only auto properties because those need a newer language version, and nothing here tells me which one the project builds with. Displacer is different: it is public and settable, and this very method assigns the same member on each section's measurer, so it has to remain a settable property.

Once those three members are gone, the region that held the fragment and host has nothing in it, and neither does the private auto region apart from the public one nested inside it. Leaving empty or misnested regions would undo part of the gain, so the public region should stand directly under the properties. The class summary also refers to Fragment by its bare name, which today can bind to the private property. With that property gone the reference should be qualified as Instance.Fragment, the form the constructor's signature uses.

What must not move is the order of work inside the loop. The displacer is notified first, then the host is asked for a measurer, then that measurer receives the shared displacer and runs. The new code touches only how the host is reached, not when. The return value also stays false; changing what it reports would be a separate decision with its own effect on whoever reads it. The members that disappear are all private, so no other class can depend on them.

A test should pin three things. Two sections of 30 and 50 give positions 0 and 30, a height of 80, and a SafeHeight that is 30 plus that of the second section. A fragment with no sections on a first pass keeps whatever height and SafeHeight it had. And a second pass on the same measurer, after the sections are taken away, leaves 80 and the earlier SafeHeight untouched; that last case is the one that fails with the present code.

@@ -4,10 +4,24 @@
 namespace Infragistics.Reports.Engine
 {
     /// <summary>
-    /// Calculates the size of <see cref="Fragment"/>.
+    /// Calculates the size of <see cref="Instance.Fragment"/>.
     /// </summary>
     internal class FragmentMeasurer : IReportItemMeasurer
     {
+        #region Fields
+
+        /// <summary>
+        /// The fragment that is measured.
+        /// </summary>
+        private readonly Instance.Fragment _fragment;
+
+        /// <summary>
+        /// The host that supplies the measurers of the sections.
+        /// </summary>
+        private readonly IControlMeasurerHost _host;
+
+        #endregion //Fields
+
         #region Constructor
 
         /// <summary>
@@ -18,8 +32,8 @@
         /// <param name="host">The <see cref="IControlMeasurerHost"/> host.</param>
         internal FragmentMeasurer(Instance.Fragment fragment, IControlMeasurerHost host)
         {
-            Fragment = fragment;
-            Host = host;
+            _fragment = fragment;
+            _host = host;
             // One displacement manager per fragment, shared by all of its sections during a pass.
             Displacer = new DisplacementManagerForMeasuring();
         }
@@ -55,14 +69,15 @@
         public bool MeasureAndRelayout()
         {
             double height = 0d;
+            Instance.Section lastSection = null;
             // Sections are stacked top to bottom in item order. Items that are not sections are
             // ignored and take no space.
-            foreach (var section in Fragment.Items.OfType<Instance.Section>())
+            foreach (var section in _fragment.Items.OfType<Instance.Section>())
             {
                 // The displacer is told about each section before that section's measurer runs.
                 Displacer.NotifyNewInstanceToMeasure(section);
                  
-                var im = Host.GetMeasurerFor(section);
+                var im = _host.GetMeasurerFor(section);
                 // The section measurer works with the fragment's displacer instead of its own.
                 im.Displacer = Displacer;
                 im.MeasureAndRelayout();
@@ -72,16 +87,16 @@
                 // 0 and 30, and the fragment is 80 high.
                 section.PositionYInPx = height;
                 height += section.HeightInPx;
-                LastProcessedSection = section;
+                lastSection = section;
             }
 
             // A fragment without sections keeps its current height and SafeHeight.
-            if (LastProcessedSection != null)
+            if (lastSection != null)
             {
-                Fragment.HeightInPx = height;
+                _fragment.HeightInPx = height;
                 // SafeHeight is the last section's offset plus its own SafeHeight, not the full
                 // stacked height.
-                Fragment.SafeHeight = LastProcessedSection.PositionYInPx + LastProcessedSection.SafeHeight;
+                _fragment.SafeHeight = lastSection.PositionYInPx + lastSection.SafeHeight;
             }
             return false;
         }
@@ -94,30 +109,6 @@
 
         #region Properties
         
-        #region Properties.Private
-
-        /// <summary>
-        /// Gets or sets the definition.
-        /// </summary>
-        /// <value>The fragment.</value>
-        private Instance.Fragment Fragment { get; set; }
-
-        /// <summary>
-        /// Gets or sets the <see cref="IControlMeasurerHost"/> host.
-        /// </summary>
-        /// <value>The host.</value>
-        private IControlMeasurerHost Host { get; set; }
-
-        #endregion //Properties.Private
-
-        #region Properties.Private.Auto
-
-        /// <summary>
-        /// Gets or sets the last processed section.
-        /// </summary>
-        /// <value>The last processed section.</value>
-        private Instance.Section LastProcessedSection { get; set; }
-
         #region Properties.Public.Auto
 
         /// <summary>
@@ -128,8 +119,6 @@
 
         #endregion //Properties.Public.Auto
 
-        #endregion //Properties.Private.Auto
-
         #endregion //Properties
     }
 }
